When the platform preference store fails while the installer loads or saves the selected account, company code or workspace, the caller gets the store's raw exception. Nothing in our code adds which setting was involved, or whether it was being read or written, so a failure is hard to trace to one setting.

Such failures should surface as an InvalidOperationException whose message names the setting's key and says whether reading or saving failed, with the original exception still available as the cause. Values and defaults must stay as they are. The terms and EULA acceptance records are out of scope.

The three properties SelectedAccountId, CompanyCode and Workspace go straight to Xamarin.Essentials.Preferences. Each getter calls Get with its key and a default, and each setter calls Set with its key and the value. There is no handling around any of these calls, so whatever the platform store throws travels to the caller untouched. That exception is about the store and not about the installer: it probably describes a failed cast or a storage problem, and our own code contributes nothing about which of the three settings was being accessed or in which direction.

The defaults do not help here. They answer the case where nothing is stored: 0 for the account, null for the company code and "all" for the workspace. A store that fails is a different case. The likeliest one is probably a value of another type sitting under the same key, since the account is read as an int while the other two are read as strings, and the store is typed on some platforms. A write that the platform refuses is the other case.

I considered returning the default when a read fails. That would make the getter look calm while being wrong: an account id of 0 or a workspace of "all" would then mean either "never chosen" or "could not be read", and the caller could carry on with the wrong selection. Swallowing a failed write is worse, because the user's choice would vanish without a word. So a failure should stay a failure, only a better described one.

Another choice is to attach the key to the Data dictionary of the caught exception and rethrow it. That keeps the exception type, but the key is then missing from Message, which is what people usually look at first. I prefer an InvalidOperationException with the key in its message and the store's exception as InnerException. The original type, text and stack trace remain reachable there, so no detail is lost.

The handling is the same for all three properties, so I want it in two small private helpers, Read and Write. Essentials offers separate Get and Set overloads per type rather than one generic method to forward to, so each helper takes the key and a delegate that performs the actual call. The accessor still picks the int or string overload and its own default. The key is passed to the helper once and handed on to the delegate, so the key in the message cannot drift from the key that was used.

Take a store that holds the text "42" where SelectedAccountId expects an int, on a platform that rejects the mismatch. Today the getter lets the platform's cast exception escape as it is. Afterwards the caller gets an InvalidOperationException saying that the installer setting under SelectedAccountIdKey could not be read from the preference store, with the cast exception inside. If the store is healthy and has no workspace, the getter returns "all" before and after. Setting CompanyCode to null still passes null to Set exactly as now.

The visible difference for callers is the exception type. Any code that catches a specific platform exception around these three properties would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. The message carries the key and never the value, which is enough to locate the problem. I leave the acceptance records alone: GetHasAcceptedAccountEULA keeps its direct call, because how a failed consent lookup should behave deserves its own decision.

A test should pin down that a throwing store yields an InvalidOperationException whose message contains the right key, that reading and saving give different wording, and that InnerException is the very exception the store raised. On a plain test host the Essentials reference assembly probably throws on every call, which would give a cheap way to exercise both paths. The defaults and a round trip of each setting need a platform where the store works.

@@ -26,20 +26,20 @@
         /// </summary>
         public int SelectedAccountId
         {
-            get => Xamarin.Essentials.Preferences.Get(SelectedAccountIdKey, 0);
-            set => Xamarin.Essentials.Preferences.Set(SelectedAccountIdKey, value);
+            get => Read(SelectedAccountIdKey, key => Xamarin.Essentials.Preferences.Get(key, 0));
+            set => Write(SelectedAccountIdKey, key => Xamarin.Essentials.Preferences.Set(key, value));
         }
 
         public string CompanyCode
         {
-            get => Xamarin.Essentials.Preferences.Get(CompanyCodeKey, default(string));
-            set => Xamarin.Essentials.Preferences.Set(CompanyCodeKey, value);
+            get => Read(CompanyCodeKey, key => Xamarin.Essentials.Preferences.Get(key, default(string)));
+            set => Write(CompanyCodeKey, key => Xamarin.Essentials.Preferences.Set(key, value));
         }
 
         public string Workspace
         {
-            get => Xamarin.Essentials.Preferences.Get(WorkspaceKey, "all");
-            set => Xamarin.Essentials.Preferences.Set(WorkspaceKey, value);
+            get => Read(WorkspaceKey, key => Xamarin.Essentials.Preferences.Get(key, "all"));
+            set => Write(WorkspaceKey, key => Xamarin.Essentials.Preferences.Set(key, value));
         }
 
         public DateTime? LastAcceptedTerms
@@ -64,5 +64,36 @@
         {
             return Xamarin.Essentials.Preferences.Get(string.Format(HasAcceptedAccountEULAKey, account), false);
         }
+
+        /// <summary>
+        /// Reads one setting. A failure in the preference store is rethrown with the key in the
+        /// message and the store's own exception as the inner one.
+        /// </summary>
+        private static T Read<T>(string key, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read the installer setting '{key}' from the preference store.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves one setting, reporting a failure in the same way as <see cref="Read{T}"/>.
+        /// </summary>
+        private static void Write(string key, Action<string> write)
+        {
+            try
+            {
+                write(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not save the installer setting '{key}' to the preference store.", ex);
+            }
+        }
     }
 }
